Pressing the mouse on the drafting viewport and letting go outside it, or dragging off the control, leaves the press half finished. The viewport still believes a button is down on an entity, so the user's next click is judged against a press that is long over.

Such a press should simply be dropped: nothing stays pending, no long-press menu appears afterwards, and the entity loses its highlight unless its menu is open. Coming back and releasing then does nothing. A line or measurement still being drawn must survive the excursion as it does today.

HandleMouseUp treats a release inside the viewport and one outside it very differently. The inside path ends by clearing isMouseDownOnEntiy, IsPressed, IsPointerMoved, IsCrossingLines and IsCoincide, and the comment there gives the reason: the next HandleMouseDown should start from the unpressed state. The outside path only hides an open menu, and its own comment admits that the press flags are left as they are. The button is up, but the model still holds a press.

OnMouseLeave has the same gap in another form. It sets IsPressed to false only while the menu is visible, and even then it leaves isMouseDownOnEntiy alone. With the menu hidden it clears only IsPointerMoved. If the control gets no release after the pointer has left, nothing ends that press. When the menu itself takes the pointer, the entity flag outlives the press it belongs to, and a later release can be classified by a stale value.

Take a press on a line that is let go just beyond the viewport edge with the menu hidden. Under the present lines IsPressed is true and isMouseDownOnEntiy is true both before and after the release. HandleMouseDown probably accepts a press only from the unpressed state, so the next click would be swallowed and its release handled as the end of the old one. With the new lines both flags are false after the outside release, and the next press starts clean. The second example is holding an entity, getting the menu, and moving onto it: today that ends with IsPressed false and isMouseDownOnEntiy true, and afterwards both are false.

The obvious shortcut is to clear the flags unconditionally in both places. I don't want that, because a stroke is different from a click. If a shape has taken its press and still waits for its release, dropping the flags would let the next press replace a line, or feed a measurement a second press, with no release in between. Today such a shape keeps its press and can be carried on after the pointer returns. So I ask first whether there is an open stroke: a _draftingShape that exists, is not finished, and was not bypassed by a press on an entity. The entity test matters because a leftover unfinished shape should not keep an entity click alive. I also considered forwarding the outside release to the shape, but that would place an end point beyond the view, which is a change in drawing behaviour nobody needs here.

Dropping a press takes slightly more than resetting flags. The long-press timer may still be pending when the pointer leaves, and its menu would then open for a press that no longer exists, so it has to be stopped and nulled. In HandleMouseUp the timer is already null by the time the outside branch runs, so stopping it again there is harmless. The highlight needs care too. An abandoned entity press should not leave the entity selected, but if the menu is open the entity is its subject, so the selection stays. On an outside release the menu is hidden first, which means the highlight goes with it.

One visible consequence is deliberate. Someone who presses an entity, leaves the control and comes back before releasing now gets nothing, because HandleMouseUp returns early when IsPressed is false. It beats guessing whether the press is still meant. OnMouseLeave keeps its existing rule that a visible menu ends the press even with an unfinished shape, and it acts only when a press is actually held.

Since the inside release and the abandoned press must agree on what unpressed means, I put the five resets in one place and use it from both. The rest of the inside path keeps its order, with the geometry rebuild still following the reset. The new members are private, so the Metrics part, which calls base.HandleMouseUp on a shape, is untouched.

Tests should pin an entity press released outside, with all five flags false and the highlight gone; an entity press followed by a leave, with no menu opening later; a leave with the menu open, keeping the selection but clearing isMouseDownOnEntiy; and an unfinished shape released outside, with IsPressed still true. It still has to be checked that every shape reports IsFinished correctly once its stroke is complete, since the distinction rests on that.

@@ -63,12 +63,15 @@
 				mouseDownTimer = null;
 			}
 
-			// A release outside the viewport only hides an open menu and leaves the press flags as
-			// they are.
+			// A release outside the viewport hides an open menu and drops the press. Only an
+			// unfinished stroke keeps its press flags, so it can be carried on inside.
 			if (!Viewports[0].Contains(mousePos) || ViewModel == null)
 			{
 				if (ViewModel != null && ViewModel.MenuVisible == Visibility.Visible)
 					ViewModel.MenuVisible = Visibility.Hidden;
+
+				if (!HasOpenStroke())
+					AbandonPress();
 			}
 			else
 			{
@@ -183,12 +186,7 @@
 
 				// All press flags are cleared so the next HandleMouseDown starts from the
 				// unpressed state.
-				isMouseDownOnEntiy = false;
-
-				IsPressed = false;
-				IsPointerMoved = false;
-				IsCrossingLines = false;
-				IsCoincide = false;
+				ClearPressState();
 
 				// The profile geometry is rebuilt only while the menu is hidden, with vertices
 				// first, then path, then metrics.
@@ -370,6 +368,40 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True while a shape still waits for its release. A press on an entity never counts as a
+		/// stroke, even if an unfinished shape is left over.
+		/// </summary>
+		private bool HasOpenStroke()
+		{
+			return !isMouseDownOnEntiy && _draftingShape != null && !_draftingShape.IsFinished;
+		}
+
+		private void ClearPressState()
+		{
+			isMouseDownOnEntiy = false;
+
+			IsPressed = false;
+			IsPointerMoved = false;
+			IsCrossingLines = false;
+			IsCoincide = false;
+		}
+
+		/// <summary>
+		/// Drops a press that will not be completed: cancels the pending long-press menu and
+		/// clears the press flags. The pressed entity stays selected only while its menu is open.
+		/// </summary>
+		private void AbandonPress()
+		{
+			mouseDownTimer?.Stop();
+			mouseDownTimer = null;
+
+			if (isMouseDownOnEntiy && ViewModel?.MenuVisible != Visibility.Visible)
+				UnselectEntity();
+
+			ClearPressState();
 		}
 
 		public void UnselectEntity()
@@ -974,10 +1006,10 @@
 		{
 			base.OnMouseLeave(e);
 
-			// Leaving the control ends the press only while the menu is visible; otherwise
-			// IsPressed stays set.
-			if (ViewModel != null && ViewModel.MenuVisible == Visibility.Visible)
-				IsPressed = false;
+			// Leaving the control ends the press, because its release may never arrive here. An
+			// unfinished stroke keeps IsPressed set unless the menu is visible.
+			if (IsPressed && (ViewModel?.MenuVisible == Visibility.Visible || !HasOpenStroke()))
+				AbandonPress();
 
 			IsPointerMoved = false;
 
